The sync settings hold an "all" flag and a start and end date for appointments and for tasks, on both the import and the export side, but only as raw values. Whoever runs a sync must work out alone whether an item is selected, and can easily lose the last day or mishandle an unset end.

Let the settings answer this for an appointment or a task in either direction. The "all" flag wins, both boundary days count, an end never set means no limit, and a reversed range selects nothing. The per-kind switches stay the caller's business, and stored values stay unchanged.

The class stores the pieces of a selection rule but never the rule itself. For imported appointments there are importAllTerms, importTerminStart and importTerminEnd, for imported tasks the matching Aufgaben fields, and the same again for export. Each property hands its field out and takes a new value in. So the question a sync really asks, whether this item belongs to the run, has no answer here, and any code that needs one has to combine three values on its own.

That combination is less obvious than it looks. The comment on the import bounds says that a start later than its end is kept as given, and the one on the export bounds says that these dates stay at DateTime.MinValue until something assigns them. Both are reasonable for a data object, yet both are traps for whoever compares dates against it. GoogleSyncData and OutlookSyncData both derive from BaseSyncData, so a rule placed here reaches both without being written twice.

I want four public questions: appointment or task, import or export. Each one first looks at its own "all" flag and only then at its own pair of dates. The date logic itself goes into one private static helper that takes the range and the item's start and end, because four copies of the same comparison would soon drift apart. A task has a single date, so its methods pass that date as both start and end.

The first decision is to compare whole days. Take an import range of 1 March 2024 to 31 March 2024, both stored at midnight, and an appointment on 31 March from 14:00 to 15:00. Today the class only returns the two bounds, and the plain test of the appointment's start against ImportTerminEnd says it is too late, since 14:00 lies after midnight. With the helper, the first and last day of the appointment are both 31 March, which is not before 1 March and not after 31 March, so the answer is true. The bounds are probably picked as days rather than moments, and someone who picks 31 March expects that day to be included.

The second decision concerns the appointment's end. Calendar entries that last a whole day commonly end at midnight of the following day. An entry from 29 February 2024 00:00 to 1 March 2024 00:00 occupies only 29 February, but cutting its end down to a day gives 1 March and would pull it into the March range. I therefore treat the end as exclusive and step back one tick before taking the day, which gives 29 February and the answer false. The step back happens only when the end is later than the start, so it can never fall below DateTime.MinValue. An entry with no length, or with an end before its start, is judged by its start day alone.

The third decision is what an unassigned end means. An unassigned start needs no special treatment, because DateTime.MinValue lies before every item and behaves as an open beginning. Read the same way, an unassigned end would shut out practically every item, which makes a half-filled range useless. I take an end equal to DateTime.MinValue as no limit. The consequence is that an instance with neither bound set reports every item as in range even while its "all" flag is false. That is consistent, since no limit has been given, but it deserves to be stated in the comment by the fields.

Reversed ranges need their own check. With a start of 20 March and an end of 10 March, the usual overlap test would still accept an appointment that runs from 5 March to 25 March, because it ends after the start and begins before the end. Such a range contains no day, so the helper also requires that the range start is not after the range end. The setters keep accepting such values; rejecting or swapping them there would change what callers may store today, and the order in which the two bounds are assigned would suddenly matter.

I considered folding the per-kind switches into the answer, so that ImportTermine being false would make everything false. I leave them out. The range and the switch are separate questions, and a method named after the range should not return false for a reason that has nothing to do with dates. The same goes for ImportAllDayTermine and ExportAllDayTermine: deciding on them would require knowing whether the item lasts all day, which two DateTime values do not reliably tell. The method comments say that these flags are not consulted.

Methods are also a better fit than new properties. If these settings are saved by something that walks over public properties, which I would still have to check, an additional property could end up in the saved data. Methods taking arguments hold no state and leave the existing members as they are. Nothing calls them yet, so no sync run behaves differently until its code chooses to ask.

Some comments have to move along. The header describes a plain object whose properties do no checks, which remains true of the properties, but it should mention that the class can now answer range questions. The remark on the import bounds should say that it is the setters that do not check, and what a reversed range then means.

A test should pin down the afternoon appointment on the last day, the whole-day entry ending at midnight on the first day, an unassigned end with an assigned start, and the long appointment across a reversed range. It should also set an "all" flag together with a range that excludes the item and expect true, and give the four ranges different dates, so that a method reading the wrong pair of fields is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds the import and export settings of a sync run as a plain data object whose properties only
  * read and write their backing fields, with no checks. Import and export each have their own flags
- * per item kind, an "all" flag and two start/end date ranges. The ignore list is the only member
+ * per item kind, an "all" flag and two start/end date ranges; the range methods tell whether an
+ * appointment or a task falls into them. The ignore list is the only member
  * the constructor sets up, so every other flag starts false and every date starts at
  * DateTime.MinValue.
  */
@@ -24,8 +25,8 @@
         private bool importAllTerms;
         private bool importAllTasks;
         /// <summary>
-        /// The import date bounds are never checked against each other, so a start later than its
-        /// end is kept as given.
+        /// The setters never check the import date bounds against each other, so a start later than
+        /// its end is kept as given; the range methods treat such a range as empty.
         /// </summary>
         private DateTime importTerminStart;
         private DateTime importTerminEnd;
@@ -42,6 +43,7 @@
         private bool exportAllTasks;
         /// <summary>
         /// Like the import bounds, these stay at DateTime.MinValue until something assigns them.
+        /// For both, the range methods read an end still at that value as "no end limit".
         /// </summary>
         private DateTime exportTerminStart;
         private DateTime exportTerminEnd;
@@ -72,6 +74,25 @@
         public DateTime ImportAufgabenStart { get { return this.importAufgabenStart; } set { importAufgabenStart = value; } }
         public DateTime ImportAufgabenEnd { get { return this.importAufgabenEnd; } set { importAufgabenEnd = value; } }
         public bool ImportAllDayTermine { get { return this.importAllDayTerms; } set { importAllDayTerms= value; } }
+
+        /// <summary>
+        /// True when all appointments are to be imported or when this one shares at least one day
+        /// with the import range. ImportTermine and ImportAllDayTermine are not consulted.
+        /// </summary>
+        public bool IsTerminInImportRange(DateTime start, DateTime end)
+        {
+            return importAllTerms || RangeCovers(importTerminStart, importTerminEnd, start, end);
+        }
+
+        /// <summary>
+        /// True when all tasks are to be imported or when the given task date lies in the import
+        /// range. ImportAufgaben is not consulted.
+        /// </summary>
+        public bool IsAufgabeInImportRange(DateTime date)
+        {
+            return importAllTasks || RangeCovers(importAufgabenStart, importAufgabenEnd, date, date);
+        }
+
         public bool ExportTermine { get { return this.exportTerms; } set { exportTerms = value; } }
         public bool ExportAufgaben { get { return this.exportTasks; } set { exportTasks= value; } }
         public bool ExportTodos { get { return this.exportTodos; } set { exportTodos = value; } }
@@ -85,6 +106,25 @@
         public DateTime ExportAufgabenStart { get { return this.exportAufgabenStart; } set { exportAufgabenStart = value; } }
         public DateTime ExportAufgabenEnd { get { return this.exportAufgabenEnd; } set { exportAufgabenEnd = value; } }
         public bool ExportAllDayTermine { get { return this.exportAllDayTerms;} set { exportAllDayTerms = value; } }
+
+        /// <summary>
+        /// True when all appointments are to be exported or when this one shares at least one day
+        /// with the export range. ExportTermine and ExportAllDayTermine are not consulted.
+        /// </summary>
+        public bool IsTerminInExportRange(DateTime start, DateTime end)
+        {
+            return exportAllTerms || RangeCovers(exportTerminStart, exportTerminEnd, start, end);
+        }
+
+        /// <summary>
+        /// True when all tasks are to be exported or when the given task date lies in the export
+        /// range. ExportAufgaben is not consulted.
+        /// </summary>
+        public bool IsAufgabeInExportRange(DateTime date)
+        {
+            return exportAllTasks || RangeCovers(exportAufgabenStart, exportAufgabenEnd, date, date);
+        }
+
         public bool ImportSync { get { return this.importSync; } set { importSync = value; } }
         public bool ExportSync { get { return this.exportSync; } set { exportSync = value;} }
         public bool DeleteCancelledEvents { get { return this.deleteCancelledEvents; } set { deleteCancelledEvents = value; } }
@@ -104,5 +144,26 @@
         {
             IgnoreList = new List<string>();
         }
+
+        /// <summary>
+        /// Compares whole days, with both range bounds included. The item's own end is exclusive,
+        /// so an appointment ending at midnight does not count for the day that begins then. A
+        /// range that starts after its end covers nothing.
+        /// </summary>
+        private static bool RangeCovers(DateTime rangeStart, DateTime rangeEnd, DateTime start, DateTime end)
+        {
+            DateTime firstDay = start.Date;
+            DateTime lastDay = end > start ? end.AddTicks(-1).Date : firstDay;
+
+            if (lastDay < rangeStart.Date)
+            {
+                return false;
+            }
+            if (rangeEnd == DateTime.MinValue)
+            {
+                return true;
+            }
+            return rangeStart.Date <= rangeEnd.Date && firstDay <= rangeEnd.Date;
+        }
     }
 }
